The weather-file importer repeats itself in ways that make it harder to read and easy to get out of step. The number of hours in a year is written out three separate times across the averaging and copying loops. Building the "_userfiles" folder for a station's country uses two nearly identical check-then-create blocks. Each step creates one level, and a comment has to explain the sequence. The goal is to state the hour count once and make the output folder a single, self-explaining step. The files written, their paths and the saved locations must not change.

The importer works through hourly climate data in two loops. `CalcMeanTandG` adds up `data.T(h)` and `data.G(h)` for `h` from 0 while `h<8760`, then divides `t` by `8760.0`. `MoveDataToWbvContent` runs the same bound again and copies the first four rows of `data.hours.fd` into `_wbvContent.TimeSteps`. The year length therefore appears as a literal in three places: two loop bounds and one divisor. If one of them were changed on its own, the mean temperature would be divided by a different count than the loop summed, or fewer hours would be copied than were averaged. Nothing in the code ties the three together.

The second awkward spot is in `createWbv`. It combines the temp path with "_userfiles", checks `Directory.Exists`, creates the folder if it is missing, and then repeats the same check and create for the country subfolder. A comment explains that this happens one level at a time. `Directory.CreateDirectory` already creates every missing parent folder, and it does nothing when the target already exists. The existence checks and the staged creation add nothing, and the comment exists only to explain the staging.

For the hour count I want one private constant, `HoursPerYear`, next to the shared `_wbvContent` buffer, because that buffer is what the count describes. Both loop bounds and the divisor will use it. `t` is a double, so `t /= HoursPerYear` is still floating-point division, and the averaged value does not change. I also considered merging the two loops into one pass. I am not doing that: `CalcMeanTandG` and `MoveDataToWbvContent` are public, they read the data through different accessors (`T`/`G` versus the `fd` rows), and merging them would change what each public method does. The constant removes the real duplication without touching their contracts.

For the folder I want a small private helper, `GetUserFilesFolder(country)`. It builds the "_userfiles" path under `Path.GetTempPath()`, joins the country onto it, calls `Directory.CreateDirectory` once, and returns the path. `createWbv` then gets `sPath` from one call, and the explanatory comment goes away because the code no longer needs it. I use nested two-argument `Path.Combine` calls instead of the three-argument overload. That keeps the form the file already uses and does not depend on a particular framework version.

Example one: the temp path is "C:\Temp\" and the country is "DE". Today the result is "C:\Temp\_userfiles\DE", with each missing level created in turn. The new helper returns the same string and leaves the same folders on disk. For a station with PCode "10384", name "Berlin" and years 1991 to 2010, the file is still "C:\Temp\_userfiles\DE\10384_Berlin_1991_2010.wbv". Example two concerns the averages. Over the 8760 hours, `t` is still the sum divided by 8760 and `g` is still the plain total. Only the spelling of the bound changes.

Edge cases need a careful look. If `loc.Country` is empty, `Path.Combine` returns the "_userfiles" path itself in both versions, and that folder gets created. If a plain file sits where a folder should be, the old code finds no directory and calls `CreateDirectory`, which throws an `IOException`. The new code calls `CreateDirectory` directly and throws the same way. There is one small difference for a null country. `Path.Combine` throws `ArgumentNullException` in both versions, but the old code has already created "_userfiles" by then, while the new code throws before touching the disk. The exception type is the same, and callers such as `Convert` only pass stations produced by the converter, which probably always carry a country.

Nothing else needs to change. `Convert`, the reuse of `_wbvContent`, the filename format and the writer call all stay as they are. The doc comment on `CalcMeanTandG` speaks of 8760 hours, and that stays true because the constant has exactly that value. The header comment's description of the "_userfiles" country directory also still holds.

A test should pin down three things. First, after `createWbv` for a location with a given country, the returned path lies under the temp folder's "_userfiles\<country>" directory, and the call works both when those folders already exist and when they do not. Second, `CalcMeanTandG` on data with a constant temperature of, say, 10 gives `t` equal to 10 and `g` equal to 8760 times the constant irradiance. Third, `MoveDataToWbvContent` fills the last hour index, 8759, from the `fd` rows.

@@ -20,6 +20,11 @@
     /// Shared by all stations; MoveDataToWbvContent overwrites all 8760 hours before each write.
     /// </summary>
     WbvContent _wbvContent = new WbvContent();
+
+    /// <summary>
+    /// Number of hourly values in one year of climate data; bounds every hourly loop and the mean.
+    /// </summary>
+    const int HoursPerYear = 8760;
 
 
     public DWDImporter()
@@ -62,17 +67,17 @@
     /// </summary>
     public void CalcMeanTandG(MeteonormHours data, ref double t, ref double g)
     {
-      for (int h=0; h<8760; h++)
+      for (int h=0; h<HoursPerYear; h++)
       {
         t += data.T(h);
         g += data.G(h);
       }
-      t /= 8760.0;
+      t /= HoursPerYear;
     }
 
     public void MoveDataToWbvContent(MeteonormHours data)
     {
-      for (int h=0; h<8760; h++)
+      for (int h=0; h<HoursPerYear; h++)
       {
         // Rows 0 to 3 of fd supply G, T, F and H, in that order.
         _wbvContent.TimeSteps[h].G = data.hours.fd[0,h];
@@ -94,17 +99,7 @@
       wbvHeader.Tm = t;
       MoveDataToWbvContent(data);
 
-      // Creates the folders one level at a time: first "_userfiles", then the country subfolder.
-      string sPath = Path.Combine(Path.GetTempPath(), "_userfiles");
-      if(!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-      sPath = Path.Combine(sPath, loc.Country);
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
+      string sPath = GetUserFilesFolder(loc.Country);
 
       string filename = FileHelper.GetLegalizedFileName(wbvHeader.Name);
       // Example: PCode "10384", name "Berlin", years 1991 and 2010 give
@@ -116,5 +111,16 @@
       writer.Write(wbvFilename,wbvHeader, _wbvContent);
       return wbvFilename;
     }
+
+    /// <summary>
+    /// Returns the country subfolder of "_userfiles" under the temp path. Directory.CreateDirectory
+    /// creates every missing level and does nothing when the folder already exists.
+    /// </summary>
+    string GetUserFilesFolder(string country)
+    {
+      string sPath = Path.Combine(Path.Combine(Path.GetTempPath(), "_userfiles"), country);
+      Directory.CreateDirectory(sPath);
+      return sPath;
+    }
   }
 }
